Two checks in the effect tests fail with only a bare "expected True" message: the emission-rate check after the gameplay run and the check that the try-skin offer slides in. Their failures should report the values involved, so a broken effect can be diagnosed without rerunning under a debugger.

In the gameplay effect test, the lambda passed to RunUntil keeps two maxima while the state is Gameplay. Afterwards, `Assert.InRange(widest, 60.5f, 80f)` already reports the actual field of view when it fails. `Assert.True(mostParticles > 0)` reports nothing useful. A zero emission rate could come from a run that ended almost at once or from SpeedFX never raising its rate, and the failure cannot tell these apart. The shop test has the same weakness: `Assert.True(offer.anchoredPosition.x > closed)` hides both the starting x and the x after 30 frames. So it cannot show whether the offer stayed still or moved the wrong way.

I keep the assertions and their conditions exactly as they are and only give each one a message through xUnit's `Assert.True(bool, string)` overload. Switching to a comparison assertion that prints values was the other option. The strict greater-than on a float fits `Assert.True` with a message more cleanly than bending it into `InRange` bounds, and that would also change what the check accepts. For the run, I add a counter that the predicate increments on every call. RunUntil probably calls the predicate once per frame, so the count is roughly the length of the run. The message then says how many frames produced no particles. The comment above the maxima gets one more sentence explaining why the count is kept, so it still describes the loop accurately.

The counter includes the final predicate call, the one that sees the state has already left Gameplay, so the count may be one frame higher than the gameplay frames. The message says "frames of the run" rather than claiming an exact gameplay count. Nothing else changes: every check passes and fails under the same conditions as before.

For example, if the emission rate stays at 0 for a 40-call run, today the output is a bare True/False failure. With the change it reads "Emission rate never rose above 0 over 40 frames of the run". If the offer starts at x = -500 and is still -500 after 30 frames, the failure now reads "Offer x should grow from -500 after 30 frames but is -500", which points at an animation that never started.

@@ -108,10 +108,13 @@
         Quaternion crystalRotation = crystal.rotation;
         Tap();
         // These maxima are updated on every frame of the run because the field of view and the
-        // emission rate change while playing. RunUntil stops once the state leaves Gameplay.
+        // emission rate change while playing. RunUntil stops once the state leaves Gameplay. The
+        // frame count is kept so a failure can tell a short run from a rate that stayed at zero.
         float widest = 0, mostParticles = 0;
+        int frames = 0;
         RunUntil(() =>
         {
+            frames++;
             widest = Mathf.Max(widest, camera.fieldOfView);
             mostParticles = Mathf.Max(mostParticles, Find<SpeedFX>().GetComponent<ParticleSystem>().emission.rateOverTime.constant);
             return Game.CurrentGameState != GameManager.GameState.Gameplay;
@@ -119,7 +122,8 @@
 
         // The widest field of view must rise above 60.5 but stay at or below 80.
         Assert.InRange(widest, 60.5f, 80f);
-        Assert.True(mostParticles > 0);
+        Assert.True(mostParticles > 0,
+            $"Emission rate never rose above 0 over {frames} frames of the run");
         Assert.NotEqual(crystalRotation, crystal.rotation);
         ColorPainter painter = Find<ColorPainter>();
         Assert.Equal(painter.color, painter.GetComponentInChildren<MeshRenderer>().material.color);
@@ -157,7 +161,8 @@
         // slides in along +x.
         float closed = offer.anchoredPosition.x;
         Host.Frames(30);
-        Assert.True(offer.anchoredPosition.x > closed);
+        Assert.True(offer.anchoredPosition.x > closed,
+            $"Offer x should grow from {closed} after 30 frames but is {offer.anchoredPosition.x}");
     }
 }
 
